GiftCodePlugin can only redeem one gift code at a time. A player holding several codes needs one RequestGift per code, and the completion callback gets a result that does not say which code it belongs to. We want to hand over a list of codes and have them redeemed in order, one after another, for the account and role set at the start. Each result should arrive with its code. At the end the caller should get back the codes without a readable reply. Empty and repeated codes are skipped, and destroy stops unsent codes. Redeeming a single code must work as before.

The plugin is shaped around exactly one code. GiftCode is a single public string, the caller fills it together with the account fields, and RequestGift turns whatever is there at that moment into one signed POST. The reply becomes a CMSPResult and goes to onRequestGiftcomplete. Nothing in that path knows about a second code, so a player with a handful of them pushes all the bookkeeping onto the game.

That bookkeeping is awkward because of the callback's type. onRequestGiftcomplete takes a CMSPResult and nothing else. If the game sets GiftCode to "AAA", calls RequestGift, then sets "BBB" and calls it again, two posts are under way and two results come back in whatever order the replies arrive. The caller cannot tell from the callback's arguments which result belongs to which code. The safe route today is to wait for each callback before sending the next, and that breaks down when a reply cannot be parsed: the exception is swallowed, the callback never fires, and the game's own queue waits forever.

So the sequence belongs inside the plugin, where the end of every request is known even if its reply is unusable. I want a second public entry point, RequestGifts, which takes the codes, a callback for each result and a callback for the end. RequestGift keeps its signature and its behaviour. The game sets the fields through getCurrent and then calls RequestGift without arguments, and that has to go on working untouched.

Both entry points need the same signed body, and I do not want two copies of the field list and the signing. The present method is really two steps in a row: it builds a string, then posts it. I split it there. The first half becomes buildRequestBody, which returns the string, and RequestGift shrinks to creating the HttpUtils, asking for the body and posting it with the same reply handler. The fields are still read when RequestGift is called, and the helper object is still created before the body is built.

The next question is whose account a batch belongs to. With one request it is settled on the spot, because the fields are read at call time. A batch lasts several round trips, and the fields are public and sit on a shared instance. If the player switches to another role after the first reply, reading the live fields for the second code would redeem it for the wrong role, and a gift code can probably be used only once. The account therefore has to be fixed when the batch starts.

I considered passing the account values along as parameters, or a small class to hold them, but either would repeat the list of fields and would need care whenever one is added. MemberwiseClone on the plugin gives the same thing in one line. The copy has its own GiftCode, project_name, U_ID, gameRoleId and secretKey, all of them strings, and buildRequestBody runs on it as it does on the original. The batch writes each code into the copy's GiftCode, so the code the game has set on the shared instance is never overwritten. API_URI is static and is still read for each post, which I think is right for an address.

I send strictly one at a time instead of posting everything at once. That gives results in the order of the input, avoids a burst against the service, and lets the batch be stopped halfway. The waiting codes and the list of unanswered ones travel as arguments from one step to the next, not as fields. Two batches started close together then have separate queues and cannot mix up their codes, and there is no busy flag that could stay set after something goes wrong.

Each step handles one reply. I parse it, note that it was readable, and call the result callback with the code and the CMSPResult, all within one try as the single path does. If parsing throws, the note is never made and the code joins the unanswered list. If the callback itself throws, the code has already been answered and must not be listed, because the service did reply to it. In both cases the next code is sent afterwards, so neither a bad reply nor a faulty callback holds up the rest.

Take the input "AAA", "BBB", "AAA" and an empty string, where the reply to "BBB" is not parsable. Under the present lines the game makes a call for each entry it cares to send, gets an unlabelled result for "AAA", and hears nothing at all about "BBB". Under the new lines the queue holds "AAA" and "BBB". The result callback gets "AAA" with its result, the end callback gets a list holding only "BBB", and the game can offer to try that one again.

Skipping the repeat is worthwhile because a second "AAA" could at best earn a reply saying that the code is already used, which would look like a failure beside the success. The comparison is exact and I do not trim or change case, since I have no ground for deciding what the service regards as the same code. Empty entries are left out because a text box split into lines easily yields them. If nothing is left, the end callback runs at once with an empty list.

destroy needs a decision too. It clears the shared instance, and a batch that quietly went on sending codes after that would be surprising. Before every send I compare current with the instance the batch was started on. If they differ, the waiting codes move to the unanswered list unsent and the batch ends. With "AAA", "BBB" and "CCC", and destroy called while "AAA" is on its way, the reply to "AAA" is still reported and the end callback then receives "BBB" and "CCC". A later init that creates a fresh instance does not revive the old batch, since the comparison still fails.

The batch does not touch onRequestGiftcomplete or onError. Feeding both the batch's callbacks and the shared one would report each code twice, and a handler written for a single redemption probably shows a dialog every time. The comments on the method and on GiftCode say this, so that nobody expects the code they set there to be included in the list.

Two things outside this class still have to be checked. The batch moves on only when HttpPostAsync invokes its callback, so if a failed connection never does, the batch stops there and the end callback does not come. The other is timing: the body probably carries a time stamp, and short replies could put two codes into the same second. Two quick single requests can do that already, but a batch makes it more likely, so it should be confirmed that the service accepts it.

A test should pin down that RequestGift produces the same body for given fields as before, since that half has moved. For a batch it should check the order of the posts, that each result carries its own code, that an unparsable reply lands in the final list while a throwing result callback does not put its code there, and that the end callback comes exactly once. Two further cases matter most to players: changing gameRoleId after the start leaves the later posts on the first role, and destroy halfway returns the rest unsent.

@@ -3,6 +3,7 @@
  * The caller then sets GiftCode, project_name, project_server, U_ID, api_key and gameRoleId
  * directly on it. RequestGift sends these as a signed form POST to API_URI, parses the reply into
  * a CMSPResult and hands it to onRequestGiftcomplete.
+ * RequestGifts redeems several codes one after another and reports to the callbacks passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// Private, so only init creates the instance.
         /// </summary>
         private GiftCodePlugin() { }
+        /// <summary>
+        /// The code that RequestGift sends. RequestGifts neither reads nor changes it.
+        /// </summary>
         public string GiftCode;
 
 
@@ -68,13 +72,10 @@
 
 
         /// <summary>
-        /// Reads the instance's public fields at call time, so they must be filled before this
-        /// call.
-        /// </summary>
-        public void RequestGift()
-        {
-
-            HttpUtils httputil = new HttpUtils();
+        /// Builds the signed form body that redeems GiftCode for the account in the public fields.
+        /// </summary>
+        private string buildRequestBody()
+        {
 
             Dictionary<string, string> dc = new Dictionary<string, string>();
 
@@ -116,10 +117,20 @@
 
             sb.Append("_signature=").Append(_signature);
 
-
-
-
-            httputil.HttpPostAsync(API_URI, sb.ToString(), (s) =>
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads the instance's public fields at call time, so they must be filled before this
+        /// call.
+        /// </summary>
+        public void RequestGift()
+        {
+
+            HttpUtils httputil = new HttpUtils();
+
+            httputil.HttpPostAsync(API_URI, buildRequestBody(), (s) =>
             {
                 // Any exception from parsing or from the callback is swallowed, including the one
                 // a null onRequestGiftcomplete would raise. cleanGiftCode still runs afterwards.
@@ -141,6 +152,85 @@
 
 
 
+        /// <summary>
+        /// Redeems several codes in the given order, each sent after the reply to the one before.
+        /// Empty and repeated codes are skipped. onResult gets each code with its result.
+        /// onFinished is called once at the end with the codes that got no readable reply or were
+        /// not sent because of destroy. onRequestGiftcomplete and onError are not called.
+        /// </summary>
+        public void RequestGifts(IEnumerable<string> codes, Action<string, CMSPResult> onResult, Action<List<string>> onFinished)
+        {
+            Queue<string> waiting = new Queue<string>();
+
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code) && !waiting.Contains(code))
+                {
+                    waiting.Enqueue(code);
+                }
+            }
+
+            // The copy keeps the account as it is now, so a change of role while the batch runs
+            // does not redeem the later codes for somebody else.
+            GiftCodePlugin sender = (GiftCodePlugin)MemberwiseClone();
+
+            sendNextGift(sender, waiting, new List<string>(), onResult, onFinished);
+        }
+
+        private void sendNextGift(GiftCodePlugin sender, Queue<string> waiting, List<string> unanswered, Action<string, CMSPResult> onResult, Action<List<string>> onFinished)
+        {
+            // After destroy the remaining codes are handed back unsent.
+            if (current != this)
+            {
+                unanswered.AddRange(waiting);
+                waiting.Clear();
+            }
+
+            if (waiting.Count == 0)
+            {
+                try
+                {
+                    onFinished(unanswered);
+                }
+                catch
+                {
+
+                }
+                return;
+            }
+
+            sender.GiftCode = waiting.Dequeue();
+
+            HttpUtils httputil = new HttpUtils();
+
+            httputil.HttpPostAsync(API_URI, sender.buildRequestBody(), (s) =>
+            {
+                bool answered = false;
+
+                // Exceptions are swallowed as in RequestGift. One from onResult does not make the
+                // code unanswered, and none keeps the next code from being sent.
+                try
+                {
+                    CMSPResult r = CMSPResult.parse(s);
+                    answered = true;
+
+                    onResult(sender.GiftCode, r);
+                }
+                catch
+                {
+
+                }
+
+                if (!answered)
+                {
+                    unanswered.Add(sender.GiftCode);
+                }
+
+                sendNextGift(sender, waiting, unanswered, onResult, onFinished);
+            });
+        }
+
+
         internal void saveGiftCode()
         {
 
@@ -157,6 +247,7 @@
         {
 
             // Clears the shared instance, so getCurrent throws again until the next init.
+            // A batch started by RequestGifts sends no further codes once it sees this.
             current = null;
         }
 
